The extractor contract only lets a caller pick a track by its index. Anyone who wants "the video track" or "the audio track" has to walk the tracks, read each format's MIME type and compare it by hand. Please let callers ask any extractor for its first video or first audio track, either just to learn its index or to select it as well. The result should be the track index, or -1 when there is no such track, in which case nothing gets selected. Existing extractors and their callers must keep working unchanged.

The contract hands out a MediaFormat per index through GetTrackFormat and accepts an index in SelectTrack, and nothing joins the two. What a player or thumbnailer really wants is the video track or the audio track, and the only way to get from that wish to an index is to read the MIME type of each format. ImageExtractor already calls GetTrackFormat(i) on its extractor, which is probably a walk of this kind. The rule that video tracks carry a MIME type starting with "video/" and audio tracks one starting with "audio/" belongs next to the contract, so that each caller need not spell it out again.

The obvious move is to add a member to the interface, but BufferMediaExtractor and SystemMediaExtractor both implement it, and a new abstract member would stop them compiling until each got its own copy of the same loop. A default interface body would avoid that, yet it depends on language and runtime support I would have to check for this Android target. Extension methods on IMediaExtractor need neither: they use only what every implementation must already provide, and they work for both classes at once. The interface members themselves stay as they are, apart from a short summary on SelectTrack that points to the new way in.

I want two operations, because finding and selecting are separate needs. FindFirstTrack returns an index and touches no selection, which suits a caller who wants to look at the format before configuring a decoder. SelectFirstTrack builds on it, calls SelectTrack only when the index is zero or more, and returns that same index. The kind is a small enum, MediaTrackKind, with Video and Audio, rather than a free MIME prefix string: a string would push the prefix knowledge back onto callers, and a misspelt one would quietly find nothing. Those two values also match the split the contract already makes between NativeVideoDuration and NativeAudioDuration.

Take a source with three tracks whose MIME types are "audio/mp4a-latm", "video/avc" and "audio/ac3". Today a caller can only say SelectTrack(1) after working out for itself that 1 is the video. With the change, SelectFirstTrack(MediaTrackKind.Video) skips index 0, matches at index 1, selects it and returns 1. Asking for Audio on the same source returns 0, because the loop goes upwards and stops at the first match, so the second audio track is never considered. On a source holding only "audio/mpeg", asking for Video runs through the whole loop, returns -1 and never reaches SelectTrack.

A few edges matter. A format may have no MIME entry, and GetString can then give null, so the value is checked before StartsWith and such a track is simply passed over. The comparison is ordinal and ignores case, since MIME types are not case sensitive and the current culture should have no say in the match. An extractor with no tracks gives -1 without a single GetTrackFormat call. With only two kinds, anything other than Video is treated as Audio; if a third kind is ever added, that choice of prefix has to grow with it.

Source compatibility is simple. The new names sit beside the interface, SelectTrack keeps its signature, and no numeric value in SeekMode moves. TrackCount is read on each pass of the loop; that is probably a cheap property in both implementations, and reading it live avoids assuming anything about when it settles. As with any direct use of the track list, the source has to be set and ready first, and the helpers make no attempt to wait for that.

A test can use a fake extractor that returns prepared formats and records SelectTrack calls. It should pin the lowest matching index for each kind, -1 with no recorded selection when nothing matches, a track without a MIME type being skipped, and FindFirstTrack never selecting anything. MediaFormat is a platform class, so such a test probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Extractor contract shaped like Android's MediaExtractor. A caller sets a source, inspects and
  * selects tracks, and seeks, then reads samples and calls Advance. It also reports video and audio
  * spans and durations and download progress. Hooks let a caller wait for media readiness,
- * interrupt that wait, and ask the extractor's thread to exit.
+ * interrupt that wait, and ask the extractor's thread to exit. Extension methods at the end find
+ * and select the first video or audio track by its MIME type.
  */
 namespace Renmevik.Component.MonoDroidMedia
 {
@@ -19,6 +20,15 @@
         Sync = 1,
     }
 
+    /// <summary>
+    /// The kinds of track a caller can ask for without knowing the track index.
+    /// </summary>
+    public enum MediaTrackKind
+    {
+        Video = 0,
+        Audio = 1,
+    }
+
     public enum SeekMode
     {
         AbsolutePrevSync = 0,
@@ -32,6 +42,9 @@
         void Release();
         void SetSource(string url);
         MediaFormat GetTrackFormat(int trackIndex);
+        /// <summary>
+        /// Selects a track by index. SelectFirstTrack selects one by kind.
+        /// </summary>
         void SelectTrack(int trackIndex);
         void SeekToRaw(long position, SeekMode seekMode);
         void SeekTo(long position, SeekMode seekMode);
@@ -61,4 +74,34 @@
         MediaExtractorSampleFlags SampleFlags { get; }
     }
 
+    public static class MediaExtractorTrackSelection
+    {
+        /// <summary>
+        /// Returns the index of the first track of the given kind, or -1 if there is none.
+        /// </summary>
+        public static int FindFirstTrack(this IMediaExtractor extractor, MediaTrackKind kind)
+        {
+            var mimePrefix = kind == MediaTrackKind.Video ? "video/" : "audio/";
+            for (var i = 0; i < extractor.TrackCount; ++i)
+            {
+                var mime = extractor.GetTrackFormat(i).GetString(MediaFormat.KeyMime);
+                if (mime != null && mime.StartsWith(mimePrefix, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first track of the given kind and returns its index.
+        /// Returns -1 and selects nothing if there is none.
+        /// </summary>
+        public static int SelectFirstTrack(this IMediaExtractor extractor, MediaTrackKind kind)
+        {
+            var trackIndex = extractor.FindFirstTrack(kind);
+            if (trackIndex >= 0)
+                extractor.SelectTrack(trackIndex);
+            return trackIndex;
+        }
+    }
+
 }
